The endpoint that lists a company's questions, ManutencaoQuestoesLista, always returns every question. A screen that needs only one type of question, or the questions mentioning a certain word, must download the whole list and sift it itself. Callers should be able to narrow the list with two optional query values, tipoQuestao and desQuestao, named like the fields in the response. The type should match whole and the text should match anywhere; neither should depend on case, and the text search should not depend on accents either. Requests that send neither value must keep getting the full list as today.

GetLista takes only the company from the route, asks the module for that company's questions, and sizes an array to the row count of the first table. Every row becomes one element, so the caller has no say in what comes back. Each element already carries the text and the type, which are the two things someone would naturally narrow by, yet today that can only happen on the client after the full list has arrived.

I want the two criteria as optional query values on the existing route. A separate search route would repeat the same row copying for no gain, and extra route segments would change the address that current callers use. With query values defaulting to null, a request with only the company in the path still reaches the same action and takes the same path through the module. Naming them tipoQuestao and desQuestao mirrors the properties the response already exposes, so there is no new vocabulary to learn.

The other candidate is to pass the criteria down to GetListaQuestao and filter in the database. That would save reading rows that are then dropped, but it means changing the module's contract, and the rows already hold everything the filter needs. A list of questions for one company is probably small enough that filtering in memory is fine. What this improves is the size of the response and the work left to the client, not the cost of the query, and I should not claim otherwise.

Because the number of matches is unknown before the loop, the presized array no longer fits: skipped rows would leave null elements in it. I collect the matches in a List<ListaQuestao> and call ToArray at the end, so the declared return type and the JSON array stay as they are. Rows are added in table order, so the order does not change. The key is still parsed before the filter is consulted, which means a null QUESTAO still fails the whole request, even when that row would have been filtered out. I prefer that to having bad data show up or hide depending on the filter.

The two criteria deserve different comparisons. The type is a classification, so a partial match would mix types whose names overlap; I compare it whole, ignoring case, and trim both sides in case the column is padded. The text is free Portuguese prose, where people often type without accents, so I search for the trimmed value anywhere in it with IgnoreCase and IgnoreNonSpace under the invariant culture. That is what requires System.Globalization. The returned values themselves are not trimmed or altered.

Take a company with two rows: key 10, text "Você recebeu o veículo limpo?", type "M", and key 11, text "Qual o motivo da visita?", type "D". Today a request ending in ?desQuestao=veiculo ignores the value and returns both. Under the new lines only key 10 comes back, because "veiculo" is found in "veículo" once accents are ignored. With ?tipoQuestao=d only key 11 comes back, and sending both values together gives an empty array, since a row has to satisfy each one.

A blank value should mean no restriction, because a form with an empty box will often send the parameter with nothing in it. IsNullOrWhiteSpace covers the absent, empty and spaces-only cases alike. A DBNull text or type becomes an empty string through ToString, so such a row simply fails any non-blank criterion instead of throwing. The comment at the top of the file describes how read actions copy rows, so it should mention that this one can now leave some out.

Tests should pin the request without query values first: same elements, same order, and no validation error for the missing parameters, which is worth checking over HTTP because the framework may treat strings as required under some project settings. After that come a type differing only in case, a partial type that must not match, an unaccented search, a blank value, both criteria combined, and a filter matching nothing, which should give an empty array with no null elements.

@@ -4,7 +4,8 @@
  * a brand. Most actions delegate to the ManutencaoQuestoesModulo instance held in a field. The two
  * selection endpoints instead call static builders that return a SelRegistro, and they call
  * execute() on it before returning it. Read actions copy the first table of the DataSet the module
- * returns, row by row, into DTO arrays. Most write actions wrap the module call in try/catch and
+ * returns, row by row, into DTO arrays; the question list can leave out rows by type and text.
+ * Most write actions wrap the module call in try/catch and
  * turn any exception into a 400 response carrying the messages Conexao builds, while GetLista,
  * Get, GetJustificativa and SelecionarMultiplaEscolha have no handler.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace MelveLin.Controllers.CRM.Cadastros
 {
@@ -87,26 +89,32 @@
         #endregion
         /// <summary>
         /// Lists a company's questions with only their key, text and type; an empty first table
-        /// yields an empty array.
+        /// yields an empty array. The optional query values tipoQuestao and desQuestao narrow the
+        /// list, and a question must satisfy both when both are sent.
         /// </summary>
         [HttpGet()]
         [Route("ManutencaoQuestoesLista/{Empresa}")]
-        public ListaQuestao[] GetLista(int Empresa)
+        public ListaQuestao[] GetLista(int Empresa, [FromQuery] string tipoQuestao = null, [FromQuery] string desQuestao = null)
         {
             dataSet = mQuestoes.GetListaQuestao(Empresa);
 
-            ListaQuestao[] cacManutencaoQuestoesModels = new ListaQuestao[dataSet.Tables[0].Rows.Count];
+            List<ListaQuestao> listaQuestoes = new();
             for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
             {
-                cacManutencaoQuestoesModels[i] = new();
+                ListaQuestao listaQuestao = new();
 
                 // Int64.Parse throws on a null QUESTAO, because DBNull turns into an empty string,
                 // and with no catch here the whole request fails rather than skipping the row.
-                cacManutencaoQuestoesModels[i].questao = Int64.Parse(dataSet.Tables[0].Rows[i]["QUESTAO"].ToString());
-                cacManutencaoQuestoesModels[i].desQuestao = dataSet.Tables[0].Rows[i]["DES_QUESTAO"].ToString();
-                cacManutencaoQuestoesModels[i].tipoQuestao = dataSet.Tables[0].Rows[i]["TIPO_QUESTAO"].ToString();
-            }
-            return cacManutencaoQuestoesModels;
+                listaQuestao.questao = Int64.Parse(dataSet.Tables[0].Rows[i]["QUESTAO"].ToString());
+                listaQuestao.desQuestao = dataSet.Tables[0].Rows[i]["DES_QUESTAO"].ToString();
+                listaQuestao.tipoQuestao = dataSet.Tables[0].Rows[i]["TIPO_QUESTAO"].ToString();
+
+                if (AtendeFiltro(listaQuestao, tipoQuestao, desQuestao))
+                {
+                    listaQuestoes.Add(listaQuestao);
+                }
+            }
+            return listaQuestoes.ToArray();
         }
 
         /// <summary>
@@ -356,5 +364,25 @@
         }
 
         #endregion
+
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// The type must match whole, ignoring case; the text only has to contain the value,
+        /// ignoring case and accents. A null or blank value does not restrict the list.
+        /// </summary>
+        private static bool AtendeFiltro(ListaQuestao listaQuestao, string tipoQuestao, string desQuestao)
+        {
+            if (!string.IsNullOrWhiteSpace(tipoQuestao)
+                && !string.Equals(listaQuestao.tipoQuestao.Trim(), tipoQuestao.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(desQuestao)
+                || CultureInfo.InvariantCulture.CompareInfo.IndexOf(listaQuestao.desQuestao, desQuestao.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        #endregion
     }
 }
